Setting an image's margins from its page boxes does far more XML searching than it needs. The image's page is located again from the top of the document for every box tried and for the page rotation, so late pages in long documents, and images whose chosen box is absent, cost the most. Coordinates that are missing or empty also go through a thrown and swallowed exception. Please make this path cheaper, since it runs for each image. The resulting margins, the order in which boxes are tried and the logged texts must stay the same.

The work starts in SetBoundingBoxForElement. Once the XML is there, CalculateInitialPosition reads the MediaBox origin, and the switch hands over to one of three TrySet methods. All of them receive the whole xmlDoc and the unitList, and apart from the MediaBox origin nothing learned in one step is passed to the next. So the page that the image belongs to is worked out again in every step, although it cannot change while one image is handled.

The repeated part is the path. Both CalculateInitialPosition and SetBoundingBoxValues convert image.PageNumber, add one, and build a string starting with /ImageInfo/page[n]. SetBoundingBoxValues builds two of these, one for the box and one for rotate, and evaluates both before it even checks that the box exists. Each evaluation parses an expression and counts page elements from the root, so the cost grows with the page number.

A concrete case shows the multiplication. Take PageNumber "199" with TrimBox selected, and a page that only has a MediaBox. CalculateInitialPosition searches for page[200] once. SetBoundingBoxValues then runs for TrimBox, for CropBox and for MediaBox, with two root searches each time. That makes seven trips from the root to the same page element. With MediaBox selected directly, the number is still three.

After the change there is one trip in both cases. CalculateInitialPosition finds page[200] once and hands the node out, and every box attempt then searches only below that node with the relative path info/PDFoutParams/BBoxes/ plus the box name. For the TrimBox example this means one root search and four short relative ones: MediaBox for the origin, then TrimBox, CropBox and MediaBox again. The rotate entry is read once, for the box that is found.

I keep XPath for the page and box lookups instead of walking children by hand. Splitting an absolute path into a page part and a relative part selects the same first node in document order, even if a page happened to hold more than one info element. A chain of first-child lookups would be a little cheaper, but it would miss a box sitting under a second info. The number of searches from the root is the real cost, so I do not want to trade exactness for that last bit.

Rotate and the coordinates are different, because they are direct children of a node I already hold. There the XmlNode indexer is enough: it returns the first child element with the given local name and namespace. I use the overload that takes a namespace and pass string.Empty, because an unprefixed name in XPath matches only elements without a namespace. The one-argument indexer compares the qualified name only and would also accept elements in a default namespace.

The rotate lookup moves into the branch where the box has been found. When the box is missing, SetBoundingBoxValues has no margins to rotate and the caller goes on to the next box, so that lookup is wasted today. The variable must still cover its later use, which belongs to the margin calculation in the same branch; the compiler settles that, since it would reject a use outside the scope.

ExtractAndConvertValue has a second cost. It runs SelectSingleNode for a single child name, which means another parsed expression per coordinate. If the element is missing, the InnerText access throws a NullReferenceException; if it is empty, XmlConvert.ToDouble throws a FormatException. The bare catch swallows either one and the method returns 0. Exceptions are an expensive way to arrive at a default, particularly when several coordinates of a box are affected.

I check for the missing element and the empty text up front and return the same 0. For a box with x0 given as "144" and an inch job unit, both versions compute 144 / 72 and return 2, assuming that converting inches to inches leaves the number alone. For an empty x0 element both return 0, but only the present one throws on the way. Text such as "abc" still goes through the try block and ends as 0.

I deliberately do not replace XmlConvert.ToDouble with a TryParse call. The two have to agree on whitespace, exponents and special values, and getting that slightly wrong would move margins silently. Leaving the try and catch around the parse and the conversion also keeps the behaviour if UnitConverter.Convert throws: the value already assigned in inches is what comes back, just as now.

The job unit follows the same pattern as the page. GetLayoutUnit is asked in CalculateInitialPosition and then again for each box that is found, with the same unitList. Its cost is unknown to me, though going from a dictionary of units to one unit probably involves a search. Since CalculateInitialPosition already obtains it on the path that returns true, I pass it along too. The TrySet methods then need neither the document nor the dictionary. This assumes that the answer depends only on the layout and the list, which still has to be checked.

Error handling decides where the page lookup lives. I keep it inside the try block of CalculateInitialPosition instead of performing it in SetBoundingBoxForElement, so a PageNumber that is not an integer still fails in the same place and is traced in the same way. If the page element is absent, the MediaBox node stays null and success remains false, as it does now when the absolute path finds nothing. Out parameters need values on every path, so pageNode starts as null and jobUnit as LengthUnit.inch; the caller uses them only after a true result.

The public signature stays as it is. A crop control and the job tree accessor both call SetBoundingBoxForElement with an image, a unit dictionary and the HFTools interop object, and neither has to change. I considered keeping the parsed document between images of the same file, but that needs a rule for when a file has changed on disk, and that is a separate decision. The saving here holds within one call and leaves no state behind.

Tests should pin the margins, not the number of searches. I would feed XML with several pages and check that PageNumber "0" takes the first page and "2" the third, each with different boxes. A TrimBox request on a page with only a MediaBox must give the MediaBox margins, including that page's own rotate value. A page beyond the last one must leave the origin calculation returning false. Finally, a box with a missing x0 and one with an empty x0 should both give the result of a box whose x0 is "0".

@@ -110,9 +110,13 @@
 
                 if (xmlDoc != null)
                 {
+                    XmlNode pageNode;
+                    LengthUnit jobUnit;
                     double[] initialPosition;
 
-                    if (CalculateInitialPosition(xmlDoc, image, unitList, out initialPosition))
+                    // The page node and the job unit are looked up once here and shared by every
+                    // box that is tried below.
+                    if (CalculateInitialPosition(xmlDoc, image, unitList, out pageNode, out jobUnit, out initialPosition))
                     {
                         // The fallback runs Art, Bleed or Trim to CropBox, then to MediaBox, then
                         // to zero margins. Any other box type leaves the margins as they were.
@@ -120,19 +124,19 @@
                         {
                             // MediaBox.
                             case BoundingBoxType.MediaBox:
-                                TrySetMediaBoxValues(xmlDoc, image, unitList, initialPosition);
+                                TrySetMediaBoxValues(pageNode, image, jobUnit, initialPosition);
                                 break;
 
                             // CropBox.
                             case BoundingBoxType.CropBox:
-                                TrySetCropBoxValues(xmlDoc, image, unitList, initialPosition);
+                                TrySetCropBoxValues(pageNode, image, jobUnit, initialPosition);
                                 break;
 
                             // Other bounding boxes.
                             case BoundingBoxType.ArtBox:
                             case BoundingBoxType.BleedBox:
                             case BoundingBoxType.TrimBox:
-                                TrySetBoundingBoxValues(xmlDoc, image, boundingType, unitList, initialPosition);
+                                TrySetBoundingBoxValues(pageNode, image, boundingType, jobUnit, initialPosition);
                                 break;
                         }
                     }
@@ -155,48 +159,48 @@
         /// <summary>
         /// Try to set bounding box values. 
         /// </summary>
-        /// <param name="xmlDoc">Xml document.</param>
+        /// <param name="pageNode">Xml node of the image's page.</param>
         /// <param name="image">Image.</param>
         /// <param name="boundingBoxType">Type of bounding box.</param>
-        /// <param name="unitList">List of length units.</param>
+        /// <param name="jobUnit">Job unit.</param>
         /// <param name="initialPosition">Initial position of MediaBox.</param>
-        private static void TrySetBoundingBoxValues(XmlDocument xmlDoc, IImage image, BoundingBoxType boundingBoxType, Dictionary<LengthUnit, Guid> unitList, double[] initialPosition)
-        {
-            if (!SetBoundingBoxValues(xmlDoc, image, boundingBoxType, unitList, initialPosition))
+        private static void TrySetBoundingBoxValues(XmlNode pageNode, IImage image, BoundingBoxType boundingBoxType, LengthUnit jobUnit, double[] initialPosition)
+        {
+            if (!SetBoundingBoxValues(pageNode, image, boundingBoxType, jobUnit, initialPosition))
             {
                 // If the values for the other boxes (ArtBox, BleedBox and TrimBox)
                 // can't be set, set them for CropBox.
-                TrySetCropBoxValues(xmlDoc, image, unitList, initialPosition);
+                TrySetCropBoxValues(pageNode, image, jobUnit, initialPosition);
             }
         }
 
         /// <summary>
         /// Try to set the bounding box values for CropBox.
         /// </summary>
-        /// <param name="xmlDoc">Xml document.</param>
+        /// <param name="pageNode">Xml node of the image's page.</param>
         /// <param name="image">Image.</param>
-        /// <param name="unitList">List of length units.</param>
+        /// <param name="jobUnit">Job unit.</param>
         /// <param name="initialPosition">Initial position of MediaBox.</param>
-        private static void TrySetCropBoxValues(XmlDocument xmlDoc, IImage image, Dictionary<LengthUnit, Guid> unitList, double[] initialPosition)
-        {
-            if (!SetBoundingBoxValues(xmlDoc, image, BoundingBoxType.CropBox, unitList, initialPosition))
+        private static void TrySetCropBoxValues(XmlNode pageNode, IImage image, LengthUnit jobUnit, double[] initialPosition)
+        {
+            if (!SetBoundingBoxValues(pageNode, image, BoundingBoxType.CropBox, jobUnit, initialPosition))
             {
                 // If the values for CropBox can't be set,
                 // set them for MediaBox.
-                TrySetMediaBoxValues(xmlDoc, image, unitList, initialPosition);
+                TrySetMediaBoxValues(pageNode, image, jobUnit, initialPosition);
             }
         }
 
         /// <summary>
         /// Try to set the bounding box values for MediaBox.
         /// </summary>
-        /// <param name="xmlDoc">Xml document.</param>
+        /// <param name="pageNode">Xml node of the image's page.</param>
         /// <param name="image">Image.</param>
-        /// <param name="unitList">List of length units.</param>
+        /// <param name="jobUnit">Job unit.</param>
         /// <param name="initialPosition">Initial position of MediaBox.</param>
-        private static void TrySetMediaBoxValues(XmlDocument xmlDoc, IImage image, Dictionary<LengthUnit, Guid> unitList, double[] initialPosition)
-        {
-            if(!SetBoundingBoxValues(xmlDoc, image, BoundingBoxType.MediaBox, unitList, initialPosition))
+        private static void TrySetMediaBoxValues(XmlNode pageNode, IImage image, LengthUnit jobUnit, double[] initialPosition)
+        {
+            if(!SetBoundingBoxValues(pageNode, image, BoundingBoxType.MediaBox, jobUnit, initialPosition))
             {
                 //if a valid bounding box can't be set => reset all values for the current image
                 ResetValues(image);
@@ -218,13 +222,13 @@
         /// <summary>
         /// Set values for bounding boxes.
         /// </summary>
-        /// <param name="xmlDoc">Xml document.</param>
+        /// <param name="pageNode">Xml node of the image's page.</param>
         /// <param name="image">Image.</param>
         /// <param name="boundingBoxType">Type of bounding box.</param>
-        /// <param name="unitList">List of length units.</param>
+        /// <param name="jobUnit">Job unit.</param>
         /// <param name="initialPosition">Initial position of MediaBox.</param>
         /// <returns>True if the values were set.</returns>
-        private static bool SetBoundingBoxValues(XmlDocument xmlDoc, IImage image, BoundingBoxType boundingBoxType, Dictionary<LengthUnit, Guid> unitList, double[] initialPosition)
+        private static bool SetBoundingBoxValues(XmlNode pageNode, IImage image, BoundingBoxType boundingBoxType, LengthUnit jobUnit, double[] initialPosition)
         {
             // Returns false when the page has no such box or any step throws. The margins stay
             // untouched, and the caller falls back to the next box. Errors are logged in full.
@@ -232,22 +236,12 @@
 
             try
             {
-                int imagePageNumber = XmlConvert.ToInt32(image.PageNumber);
-                // PageNumber is zero-based while XPath positions start at 1, so page 0 is page[1].
-                // A non-integer PageNumber throws and gives false.
-                imagePageNumber++;
-
-                string xmlPath = "/ImageInfo/page[" + XmlConvert.ToString(imagePageNumber) + "]/info/PDFoutParams/BBoxes/" +
-                                 boundingBoxType.ToString();
-
-                string rotateXmlPath = "/ImageInfo/page[" + XmlConvert.ToString(imagePageNumber) + "]/rotate";
-
-                XmlNode bboxNode = xmlDoc.SelectSingleNode(xmlPath);
-                XmlNode rotateNode = xmlDoc.SelectSingleNode(rotateXmlPath);
+                XmlNode bboxNode = pageNode.SelectSingleNode("info/PDFoutParams/BBoxes/" + boundingBoxType.ToString());
 
                 if (bboxNode != null)
                 {
-                    LengthUnit jobUnit = image.Layout.GetLayoutUnit(unitList);
+                    // The rotate entry is a direct child of the page, so no XPath is needed.
+                    XmlNode rotateNode = pageNode["rotate", string.Empty];
 
                     double orgWidth = image.Layout.OrgWidth;
                     double orgHeight = image.Layout.OrgHeight;
@@ -441,12 +435,22 @@
         {
             double value = 0;
 
+            // The coordinates are direct children of the box, so no XPath is needed. Missing and
+            // empty elements are sorted out here, which spares a thrown exception for each.
+            XmlNode valueNode = node[valueName, string.Empty];
+            string text = valueNode != null ? valueNode.InnerText : null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+
             try
             {
                 // Box values are in points, 72 per inch, so 144 becomes 2 inches before conversion
                 // to the job unit. A missing or unparsable element gives 0 with no error, and it
                 // reads as a real coordinate.
-                value = XmlConvert.ToDouble(node.SelectSingleNode(valueName).InnerText) / 72;
+                value = XmlConvert.ToDouble(text) / 72;
                 value = UnitConverter.Convert(value, LengthUnit.inch, jobUnit);
             }
             catch{}
@@ -461,11 +465,15 @@
         /// <param name="xmlDoc">Xml document.</param>
         /// <param name="image">Image.</param>
         /// <param name="unitList">List of length units.</param>
+        /// <param name="pageNode">Xml node of the image's page, null if there is none.</param>
+        /// <param name="jobUnit">Job unit, only valid if the method returns true.</param>
         /// <param name="initialPosition">The initial position.</param>
         /// <returns>True or false.</returns>
-        private static bool CalculateInitialPosition(XmlDocument xmlDoc, IImage image, Dictionary<LengthUnit, Guid> unitList, out double[] initialPosition)
+        private static bool CalculateInitialPosition(XmlDocument xmlDoc, IImage image, Dictionary<LengthUnit, Guid> unitList, out XmlNode pageNode, out LengthUnit jobUnit, out double[] initialPosition)
         {
             bool success = false;
+            pageNode = null;
+            jobUnit = LengthUnit.inch;
             // The MediaBox lower-left corner is the origin every other box is measured from.
             // Without a MediaBox for the page this returns false, and the caller zeroes the
             // margins.
@@ -474,15 +482,21 @@
             try
             {
                 int imagePageNumber = XmlConvert.ToInt32(image.PageNumber);
+                // PageNumber is zero-based while XPath positions start at 1, so page 0 is page[1].
+                // A non-integer PageNumber throws and gives false.
                 imagePageNumber++;
 
-                string xmlPath = "/ImageInfo/page[" + XmlConvert.ToString(imagePageNumber) + "]/info/PDFoutParams/BBoxes/" +
-                     (BoundingBoxType.MediaBox).ToString();
-
-                XmlNode bboxNode = xmlDoc.SelectSingleNode(xmlPath);
+                pageNode = xmlDoc.SelectSingleNode("/ImageInfo/page[" + XmlConvert.ToString(imagePageNumber) + "]");
+
+                XmlNode bboxNode = null;
+                if (pageNode != null)
+                {
+                    bboxNode = pageNode.SelectSingleNode("info/PDFoutParams/BBoxes/" + (BoundingBoxType.MediaBox).ToString());
+                }
+
                 if (bboxNode != null)
                 {
-                    LengthUnit jobUnit = image.Layout.GetLayoutUnit(unitList);
+                    jobUnit = image.Layout.GetLayoutUnit(unitList);
                     initialPosition[0] = Rounder.Round(ExtractAndConvertValue("x0", jobUnit, bboxNode));
                     initialPosition[1] = Rounder.Round(ExtractAndConvertValue("y0", jobUnit, bboxNode));
 
